The repartition protocol can hand out the movable-property amounts per domicile (life insurance, securities, qualified participations, undistributed inheritances, accounts, vehicles, other assets), but it cannot ask whether such an amount is there at all. The business allocation already has that question, with zero counting as absent. We want the same for each movable-property line and for the block as a whole, with a missing amount counting like zero and negative amounts counting as present. Then the layout can leave out empty lines. The existing figures stay as they are, and switching the layout over is separate work.

The movable-property getters are plain pass-throughs. GetMovablePropertySecurities, GetMovablePropertyVehicles and the others take an IncomeDomicileResult and return the matching value from DetailResult.RepartitionAssets as a decimal?. They answer how much there is. Nothing beside them answers whether there is anything to show, and that is a different question once a protocol has a column per domicile and a row per asset kind.

The business side already treats this as its own question. The comment that opens that stretch says the test is against exact zero, that 0 gives false, that any other amount including a negative one gives true, and that the test pairs with the getter after it. Movable property has seven getters and no such partner for any of them, so code that lays out the rows either prints them all or writes its own check.

Writing that check at the point of use invites a mistake, because these amounts are nullable. Take the expression that suits a plain decimal, a comparison with decimal.Zero using !=, and apply it to a decimal? that is null. C# lifts the operator and the result is true, since null is not equal to zero. A domicile with no vehicle amount would then count as having one, and the empty row would stay. That is my main reason for placing the rule here and not leaving it to each caller.

So I want one small private method, HasAmount, that takes a decimal? and returns true only when there is a value and the value differs from decimal.Zero. It is static because it needs nothing from the instance. I place it directly ahead of the business comment about exact zero, so that the two forms of the rule stand together and a reader can see that they agree on every non-null number.

Each movable-property line then gets its own predicate, named after its getter with Has in place of Get, and placed in front of it. They take an IncomeDomicileResult and return bool, so they can be passed as delegates the way the getters can. I could offer a single method with an argument that selects the line, but that would not fit a Func from a domicile result to bool without a wrapping lambda, and this class is a set of ready-made methods.

The predicates call the getters and do not repeat the property path. That matters most for securities, where the getter reads MovablePropertySecuritiesWithoutQualifiedParticipations, a name longer than the getter suggests. If the predicate read a slightly different property, a row could be hidden while it has a figure. With the call in between, the test and the printed number always come from the same source.

The block as a whole needs an answer too, because a heading above seven omitted rows is as useless as the rows. HasMovableProperty returns true as soon as one of the seven predicates does. I considered adding the amounts and testing the sum, which is shorter, but it is wrong for opposite amounts: securities of 500 and accounts of -500 add up to zero while both rows have something to say. Testing each line separately avoids that.

One domicile makes a good example. Suppose vehicles is null, accounts is -250 and other assets is 0. Today the getters return null, -250 and 0, and that is all a caller can learn. With the new predicates the getters still return those three values, HasMovablePropertyVehicles gives false, HasMovablePropertyAccounts gives true and HasMovablePropertyOtherAssets gives false. HasMovableProperty gives true because of the accounts line alone.

A second domicile has null on all seven lines. The getters return null seven times. Every line predicate gives false, and so does HasMovableProperty. If each of those nulls were a 0 instead, the answers would be the same, and that is intended: for deciding whether a row is worth printing, no amount and a zero amount are the same thing. The difference is still there for anyone who reads the getter.

The comment on the movable-property getters says they need a non-null DetailResult and RepartitionAssets. The predicates inherit that, since they go through the getters. I do not soften it. A domicile result without its detail part is a broken input for this block, and answering false would silently drop rows that the getters would have failed on. The predicate should fail in the same place as the figure it stands for.

The getters themselves keep their signatures and bodies, so whatever already reads them gets the same values. The document is constructed elsewhere from an income variant and its result, and nothing here touches the constructor. The new methods only give additional answers, so the printed protocol does not change until the row-building code starts to use them.

That code probably sits in another part of the same partial class, and it probably asks its existing yes-or-no questions across all domiciles, so that a row disappears only when every column is empty. The new predicates suit that use, because they judge one domicile at a time and leave the combining to the caller. Whether another part of the class already declares one of the new names still has to be checked, and a build settles it at once.

There is one maintenance cost. If an eighth movable-property line ever appears, HasMovableProperty has to learn about it, or a domicile with only that kind of asset would lose its heading. I say so in the comment on the last predicate, where someone extending the list will be looking. The summary at the top of the file also gets a sentence on how a missing amount is treated, because it already explains how the getters deal with null.

A test should pin down null, 0, a positive and a negative amount for at least one line, with false, false, true and true as the answers. It should then set each of the seven lines alone and expect both its own predicate and HasMovableProperty to be true while the other six are false, which catches a predicate wired to the wrong getter. The last case is the pair of 500 and -500, where the block must still count as present.

@@ -6,7 +6,8 @@
  * call. Getters that read the optional taxable-value and tax sub-results return null, or zero for
  * some totals, when that sub-result is absent. Getters that read DetailResult.RepartitionAssets or
  * IncomeDetails dereference without checks, while the per-item real estate and business getters
- * accept null items and yield empty text or null.
+ * accept null items and yield empty text or null. The movable-property predicates treat a missing
+ * amount and a zero amount alike, as nothing to show.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Logic.IncomeAsset.Reporting
 {
@@ -619,6 +620,31 @@
             }
 
             /// <summary>
+            /// True when at least one movable-property line of the domicile has an amount, so the
+            /// block can be left out as a whole otherwise. The lines are tested one by one and not
+            /// added up, because amounts such as 500 and -500 would cancel each other out.
+            /// </summary>
+            internal bool HasMovableProperty(IncomeDomicileResult result)
+            {
+                return HasMovablePropertyLifeInsurance(result)
+                    || HasMovablePropertySecurities(result)
+                    || HasMovablePropertyQualifiedParticipations(result)
+                    || HasMovablePropertyUndistributedInheritances(result)
+                    || HasMovablePropertyAccounts(result)
+                    || HasMovablePropertyVehicles(result)
+                    || HasMovablePropertyOtherAssets(result);
+            }
+
+            /// <summary>
+            /// Each movable-property predicate tests the value of the getter it is named after, so
+            /// the test and the printed figure cannot drift apart. Null and 0 both give false.
+            /// </summary>
+            internal bool HasMovablePropertyLifeInsurance(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyLifeInsurance(result));
+            }
+
+            /// <summary>
             /// The movable-property getters pass the nullable values through as they are, but they
             /// still need a non-null DetailResult and RepartitionAssets.
             /// </summary>
@@ -627,29 +653,73 @@
                 return result.DetailResult.RepartitionAssets.MovablePropertyLifeInsurance;
             }
 
+            /// <summary>
+            /// Covers the securities without qualified participations only. A domicile that holds
+            /// nothing but qualified participations gives false here and true in the predicate for
+            /// those.
+            /// </summary>
+            internal bool HasMovablePropertySecurities(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertySecurities(result));
+            }
+
             internal decimal? GetMovablePropertySecurities(IncomeDomicileResult result)
             {
                 return result.DetailResult.RepartitionAssets.MovablePropertySecuritiesWithoutQualifiedParticipations;
             }
 
+            internal bool HasMovablePropertyQualifiedParticipations(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyQualifiedParticipations(result));
+            }
+
             internal decimal? GetMovablePropertyQualifiedParticipations(IncomeDomicileResult result)
             {
                 return result.DetailResult.RepartitionAssets.MovablePropertyQualifiedParticipations;
             }
 
+            internal bool HasMovablePropertyUndistributedInheritances(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyUndistributedInheritances(result));
+            }
+
             internal decimal? GetMovablePropertyUndistributedInheritances(IncomeDomicileResult result)
             {
                 return result.DetailResult.RepartitionAssets.MovablePropertyUndistributedInheritances;
             }
 
+            /// <summary>
+            /// A negative accounts amount counts as present, so it is not dropped from the
+            /// protocol.
+            /// </summary>
+            internal bool HasMovablePropertyAccounts(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyAccounts(result));
+            }
+
             internal decimal? GetMovablePropertyAccounts(IncomeDomicileResult result)
             {
                 return result.DetailResult.RepartitionAssets.MovablePropertyAccounts;
             }
 
+            internal bool HasMovablePropertyVehicles(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyVehicles(result));
+            }
+
             internal decimal? GetMovablePropertyVehicles(IncomeDomicileResult result)
             {
                 return result.DetailResult.RepartitionAssets.MovablePropertyVehicles;
+            }
+
+            /// <summary>
+            /// Last of the movable-property lines. A further line needs its own predicate and a
+            /// term in HasMovableProperty, or a domicile with only that asset loses the whole
+            /// block.
+            /// </summary>
+            internal bool HasMovablePropertyOtherAssets(IncomeDomicileResult result)
+            {
+                return HasAmount(GetMovablePropertyOtherAssets(result));
             }
 
             internal decimal? GetMovablePropertyOtherAssets(IncomeDomicileResult result)
@@ -711,6 +781,16 @@
             internal decimal? GetBusinessLiquidationBalance(DetailBusinessResult businessResult)
             {
                 return businessResult != null ? businessResult.RepartitionAssets.LiquidationBalance : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Nonzero test for nullable amounts, used by the movable-property predicates. The
+            /// HasValue check is needed because comparing null with zero by != gives true, which
+            /// would report a missing amount as present.
+            /// </summary>
+            private static bool HasAmount(decimal? amount)
+            {
+                return amount.HasValue && amount.Value != decimal.Zero;
             }
 
             /// <summary>
